The drag button forwards a scrolling drag to its parent ScrollRect, but it decides again on every move and at the release whether the scroll is on. If game code turns the ScrollRect off while a list drag is under way, the release is never passed on, and the list can stay stuck in its dragging state. If the ScrollRect is turned on mid-drag, it gets drag moves without ever having seen the drag begin. The ScrollRect that was told a drag began should always be told that it ended, and no other ScrollRect should get that drag's moves.

Today the scroll side of the button works like this. OnCCDragStart sets m_ScrollMode, and if ScrollOn is true it calls ParentScrollRect.OnBeginDrag. After that, OnCCDragMove and OnCCDragEnd each check ScrollOn again before they call OnDrag and OnEndDrag on ParentScrollRect. The only state kept between the three calls is the m_ScrollMode flag. Whether a begin was actually sent, and to which ScrollRect, is not remembered.

The problem is that ScrollOn reads ParentScrollRect.enabled live. Take a vertical list with item drag on. The press is at (100, 100) and the drag starts at (100, 140). IsAlongScroll sees |0| > |40| as false and returns vertical, which is true, so m_ScrollMode is true and OnBeginDrag goes to the ScrollRect. Suppose something disables the ScrollRect before the finger lifts. OnCCDragEnd then resets m_ScrollMode, sees ScrollOn false, and skips OnEndDrag. The ScrollRect probably keeps its internal dragging flag set. When it is enabled again, its late update probably still treats it as being dragged, so elasticity and inertia do not run. The content can sit past its bounds until someone drags the list again.

The opposite case goes wrong too. With SetDragEnable(false) and the ScrollRect disabled at the start, m_ScrollMode is true but no begin is sent. If the ScrollRect is enabled while the finger is still down, every later move calls OnDrag on a ScrollRect that never received OnBeginDrag. Depending on the UI version, it either ignores those moves or measures them against a stale start cursor from an earlier drag, and the content jumps. Neither outcome is a real drag. There is a quieter version of the same flaw: ParentScrollRect is looked up again if the cached reference becomes null, so the end could in principle go to a different ScrollRect than the begin did.

The fix I want is to remember the exact ScrollRect that received OnBeginDrag, in a field set only at that moment. Moves are forwarded to that instance only, and only while it is enabled. At the end of the drag, that same instance gets OnEndDrag unconditionally, whether or not it is enabled now, and the field is cleared. The ScrollRect's end handler probably only clears its dragging flag, so calling it on a disabled component is harmless and is exactly what puts it back into a clean state. The end logic goes into one small private helper, because it is needed in two places.

The second place is the start of a drag. If a forwarded drag never got its end, for example because the button itself was deactivated mid-drag and the event system stopped delivering to it, the stale ScrollRect is still recorded when the next drag begins. OnCCDragStart therefore closes any leftover forwarded drag before it decides the new mode. That way one lost release cannot leave a list stuck for good.

I am keeping the m_ScrollMode flag and not deriving everything from the new field. The two mean different things. When item drag is off and the scroll is off as well, the drag must still be swallowed: no item lift, no call to base.OnCCDragMove. In that case m_ScrollMode is true while no ScrollRect has been begun. The other option the code suggests, checking ScrollOn more carefully at each step, cannot work. The question at the end is not "is the scroll on now" but "did it receive a begin", and only stored state can answer that.

I also considered an OnDisable handler on this class to end the forwarded drag at once. I am leaving it out. The base drag button may well define its own Unity messages, and a same-named method here could hide them. Closing the stale drag at the next start covers that case without this risk.

The item-drag path does not change. A drag across the scroll axis still calls base.OnCCDragStart and then OnStartDarg, moves still go to base.OnCCDragMove, and the end still goes to base.OnCCDragEnd and returns early. The dressup item button overrides OnCCDragStart and calls the base version, so it gets the same behaviour with the stale-drag cleanup in front. The class summary gets one sentence saying that a begun scroll drag is always ended on the same ScrollRect. The new field gets a short comment.

A test should cover four things. First, start a vertical drag on a vertical list, disable the ScrollRect, release, re-enable it, and check that the ScrollRect is no longer dragging, so that elasticity pulls over-scrolled content back. Second, with item drag off and the scroll off at the start, enable the scroll mid-drag and check that the content does not move. Third, begin a scroll drag, skip the end, start a new drag, and check that the old ScrollRect was ended. Fourth, a plain horizontal drag on a vertical list must still lift the item and call OnStartDarg once.

@@ -8,12 +8,16 @@
     /// A drag button inside a ScrollRect. A drag along the scroll's axis scrolls the list (handed to the
     /// ScrollRect); a drag across it lifts the item out: OnStartDarg runs and m_DragTrans follows the
     /// pointer. With item drag off (SetDragEnable(false)) every drag goes to the scroll.
+    /// A ScrollRect that was told a drag began is always told it ended, even if it was switched off
+    /// meanwhile, and no ScrollRect gets moves of a drag whose begin it did not see.
     /// </summary>
     public class CocoScrollDragButton : CocoUIDragButton
     {
         private ScrollRect m_ScrollRect;
         private bool m_ItemDragEnable = true;
         private bool m_ScrollMode;
+        // The ScrollRect that received OnBeginDrag for the current drag; it gets the matching OnDrag/OnEndDrag.
+        private ScrollRect m_DraggingScroll;
 
         public ScrollRect ParentScrollRect
         {
@@ -36,10 +40,15 @@
 
         protected override void OnCCDragStart(PointerEventData eventData)
         {
+            EndScrollDrag(eventData);
             m_ScrollMode = !m_ItemDragEnable || (ScrollOn && IsAlongScroll(eventData));
             if (m_ScrollMode)
             {
-                if (ScrollOn) ParentScrollRect.OnBeginDrag(eventData);
+                if (ScrollOn)
+                {
+                    m_DraggingScroll = ParentScrollRect;
+                    m_DraggingScroll.OnBeginDrag(eventData);
+                }
                 return;
             }
             base.OnCCDragStart(eventData);
@@ -52,9 +61,9 @@
             {
                 base.OnCCDragMove(eventData);
             }
-            else if (ScrollOn)
+            else if (m_DraggingScroll != null && m_DraggingScroll.enabled)
             {
-                ParentScrollRect.OnDrag(eventData);
+                m_DraggingScroll.OnDrag(eventData);
             }
         }
 
@@ -66,12 +75,24 @@
                 return;
             }
             m_ScrollMode = false;
-            if (ScrollOn) ParentScrollRect.OnEndDrag(eventData);
+            EndScrollDrag(eventData);
         }
 
         /// <summary>The item has been lifted out of the list.</summary>
         protected virtual void OnStartDarg()
         {
+        }
+
+        /// <summary>
+        /// Ends the drag forwarded to the ScrollRect, even if it has been disabled since, so that it does
+        /// not stay in its dragging state.
+        /// </summary>
+        private void EndScrollDrag(PointerEventData eventData)
+        {
+            if (m_DraggingScroll == null) return;
+            ScrollRect scroll = m_DraggingScroll;
+            m_DraggingScroll = null;
+            scroll.OnEndDrag(eventData);
         }
 
         private bool IsAlongScroll(PointerEventData eventData)
